The helper's class summary suggests that a key or IV left unset is generated randomly, but only the plain byte-array overload does that. Passing an EnDeCryptData with a null key or IV, or calling the string overload with nulls, throws instead. A missing key or IV should get a random value, written back to the returned object so the data can still be decrypted.

The AES helper has two ways to encrypt. `Encrypt(byte[])` creates an `Aes` instance and copies its random `IV` and `Key` into a fresh `EnDeCryptData` before transforming the input. `Encrypt(EnDeCryptData)` passes `edc.RgbKey` and `edc.RgbIV` straight to `aes.CreateEncryptor`. The class summary says a key or IV that is not assigned leads to random generation. That only holds for the first path. If a caller builds an `EnDeCryptData` with a null key or IV, or calls `EncryptString(input, null, null)`, `CreateEncryptor` receives null and throws. A caller who wants to fix the IV but let the key be random, or the other way round, has no way to do it.

The fix belongs in `Encrypt(EnDeCryptData)`. Inside the `using` block, each of `RgbKey` and `RgbIV` that is null is filled from the new `Aes` instance's `Key` or `IV` before the encryptor is created. Writing the value back matters, because `Decrypt` needs exactly that key and IV and the returned object is the only place they live. A supplied value is still used as given, so a key of the wrong length still throws, as the existing comment says.

I also make `Encrypt(byte[])` delegate to this method with both key and IV null. Otherwise the random-generation logic exists twice and the two paths can drift apart. The result is the same as today: a new object whose `Content` is the ciphertext and whose key and IV come from `Aes.Create`. A null input still fails when `Content.Length` is read, as it does now when `input.Length` is read. I correct the comment on the in-place overload and the class summary so they describe the null handling accurately.

An example is `EncryptString("hi", null, null)`. Today it throws `ArgumentNullException` from `CreateEncryptor`. With the fix it returns an object with the default-size random key (32 bytes on current .NET), a 16-byte IV, and a `Content` of 16 bytes, because the 4 UTF-16 bytes of "hi" are padded to one block. Passing that object to `Decrypt` yields the 4 bytes back. A second case is a supplied 16-byte IV with a null key. The IV is kept unchanged in the result, and only the key is random.

Tests should cover four cases: a null key only, a null IV only, and both null, each round-tripping through `Decrypt` with the supplied part left untouched, plus a wrong-length supplied key, which must still throw. They should also confirm that two calls to `Encrypt(byte[])` still produce different keys.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Key or IV cannot be asigned to special value, which leads randomly generation.
+    /// A key or IV left null is generated randomly and stored in the returned EnDeCryptData.
     /// </summary>
     public class AesHelper
     {
@@ -63,26 +63,26 @@
         // byte[]加密
         public static EnDeCryptData Encrypt(byte[] input)
         {
-            EnDeCryptData edc = new EnDeCryptData();
-            edc.Content = input;
             // Aes.Create makes a new random key and IV on each call, so the returned object is the
             // only copy that can decrypt this ciphertext.
-            using (Aes aes = Aes.Create())
-            {
-                edc.RgbIV = aes.IV;
-                edc.RgbKey = aes.Key;
-                var cryptor = aes.CreateEncryptor();
-                edc.Content = cryptor.TransformFinalBlock(input, 0, input.Length);
-            }
-            return edc;
+            return Encrypt(new EnDeCryptData(input, null, null));
         }
         // byte[]加密
         public static EnDeCryptData Encrypt(EnDeCryptData edc)
         {
             using (Aes aes = Aes.Create())
             {
-                // Changes the passed object in place and returns it. The key must be 16, 24 or 32
-                // bytes and the IV 16 bytes, or this throws.
+                // Changes the passed object in place and returns it. A null key or IV is replaced
+                // by the random one of the new Aes instance and written back, so Decrypt can use
+                // it. A supplied key must be 16, 24 or 32 bytes and an IV 16 bytes, or this throws.
+                if (edc.RgbKey == null)
+                {
+                    edc.RgbKey = aes.Key;
+                }
+                if (edc.RgbIV == null)
+                {
+                    edc.RgbIV = aes.IV;
+                }
                 var cryptor = aes.CreateEncryptor(edc.RgbKey, edc.RgbIV);
                 edc.Content = cryptor.TransformFinalBlock(edc.Content, 0, edc.Content.Length);
             }
